The menu gallery takes its minimum and maximum column counts and its minimum item width and height straight from the data context, whatever the numbers are. A view model that computes one of these can easily produce a negative number, NaN or infinity, and that value goes to the control as a real setting even though no layout can honour it. Such a value should be treated as if the context had not supplied the property, so the gallery uses its default for it. Zero and all ordinary values must behave as they do today, and later valid values must still take effect.

Every setting of the menu gallery arrives through a plain binding that names a property on the data context. The existing comment already defines one fallback: when the context lacks a property, the target keeps its default. Nothing covers the neighbouring case, where the property exists but holds a number that cannot mean anything. The bindings for MaxColumnCount, MinColumnCount, MinItemHeight and MinItemWidth carry no converter and no check, so this code passes on whatever number the context holds.

These four are worth guarding because they are the numbers a view model tends to calculate. A width divided by an item count that happens to be zero gives infinity, zero divided by zero gives NaN, and subtracting a margin from a small width goes negative. The gallery probably feeds them into its measuring, where a NaN minimum spreads through every comparison and an infinite minimum can never be met. I have not confirmed how the control reacts to each one, but by then the origin of the bad number is hard to trace, so the binding is the better place to stop it.

The outcome I want is the one the comment already promises for a missing property. A converter that returns AvaloniaProperty.UnsetValue does that: with no fallback value on the binding, the target has no bound value and its default applies. BindingOperations.DoNothing would be the obvious alternative, but it leaves the previous value in place, so the result would depend on what the context held a moment earlier. Setting FallbackValue alone would not help either, since a negative number is a perfectly successful binding result. Clamping to zero would invent a setting nobody chose, and for a maximum column count zero is hardly a neutral choice.

One trap is that attaching a converter can replace the type conversion a binding otherwise performs by itself. A context that exposes a count as a string, or a size as an integer, should keep working. I therefore run the library's DefaultValueConverter first and inspect its result. That also means the check sees the value in the form the control would receive, so the text "-1" bound to an integer property is caught just like the number. Anything that is neither an int nor a double after conversion, including the conversion's own error notification, passes through untouched. ConvertBack hands over to the same standard converter, so the new class adds no rule in that direction.

Take a context whose MinItemWidth is double.NaN. Under the present lines NaN is what the binding delivers to MinItemWidthProperty. Under the new ones NaN fails the finite test, the converter returns UnsetValue, and the default applies. With MaxColumnCount at -1, the binding today supplies -1; afterwards the count fails the zero-or-more test and the default maximum is used. A MinItemWidth of 48 and a MinColumnCount of 0 pass the check and come out as they went in.

I keep zero valid on purpose. A minimum of zero is a natural way to say there is no minimum, and a zero maximum may have a meaning for the control that this code should not override. The one assumption I would still check is that no view model uses a negative column count as a deliberate marker for unlimited. That seems unlikely, but such a caller would now get the default.

MaxHeight sits between these bindings and I leave it alone. It belongs to Layoutable rather than to the gallery, and positive infinity is a legitimate value there, so the same rule would be wrong for it. I also do not reconcile a minimum column count that exceeds the maximum. Each binding sees a single path, and deciding which of two individually sensible numbers should give way is a policy question, not a matter of rejecting an impossible value.

The converter can live as a private nested class, because only this gallery's bindings need it and it holds no state, so one shared instance is enough. Code that constructs BarsMvvmResources, with or without a service provider, needs no adjustment. The comment on the bindings has to mention the new rule, since it is where a reader learns when a default applies.

A test should give the created gallery a context with a negative, a NaN and an infinite value in turn and compare the property with that of a fresh BarMenuGallery. It should also pin that zero survives, that a numeric string still converts, and that a context moving from a valid number to NaN and on to another valid number ends on the last one, passing through the default rather than the stale first value.

@@ -3,10 +3,13 @@
  * context it receives. The control is created and wrapped in BeginInit/EndInit, its properties are
  * bound, and it is returned to the Bars.Mvvm resources.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Styling;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -32,7 +35,8 @@
 
 		// None of these bindings sets a Source, so each path resolves against the gallery's
 		// DataContext by name. If the context lacks a property, the target keeps its default
-		// value.
+		// value. The column counts and minimum item sizes are also checked on the way in: one that
+		// is negative or not finite is treated as if the context lacked the property.
 		gallery.Bind(BarMenuGallery.AreSurroundingSeparatorsAllowedProperty, new Binding("AreSurroundingSeparatorsAllowed"));
 		gallery.Bind(BarMenuGallery.CanCategorizeProperty, new Binding("CanCategorize"));
 		gallery.Bind(BarGalleryBase.CanCloneToRibbonQuickAccessToolBarProperty, new Binding("CanCloneToRibbonQuickAccessToolBar"));
@@ -52,12 +56,12 @@
 		gallery.Bind(BarGalleryBase.KeyProperty, new Binding("Key"));
 		gallery.Bind(BarGalleryBase.LabelProperty, new Binding("Label"));
 		gallery.Bind(BarGalleryBase.LargeIconProperty, new Binding("LargeIcon"));
-		gallery.Bind(BarMenuGallery.MaxColumnCountProperty, new Binding("MaxColumnCount"));
+		gallery.Bind(BarMenuGallery.MaxColumnCountProperty, new Binding("MaxColumnCount") { Converter = MenuGalleryLimitConverter.Instance });
 		gallery.Bind(Layoutable.MaxHeightProperty, new Binding("MaxHeight"));
 		gallery.Bind(BarGalleryBase.MediumIconProperty, new Binding("MediumIcon"));
-		gallery.Bind(BarMenuGallery.MinColumnCountProperty, new Binding("MinColumnCount"));
-		gallery.Bind(BarGalleryBase.MinItemHeightProperty, new Binding("MinItemHeight"));
-		gallery.Bind(BarGalleryBase.MinItemWidthProperty, new Binding("MinItemWidth"));
+		gallery.Bind(BarMenuGallery.MinColumnCountProperty, new Binding("MinColumnCount") { Converter = MenuGalleryLimitConverter.Instance });
+		gallery.Bind(BarGalleryBase.MinItemHeightProperty, new Binding("MinItemHeight") { Converter = MenuGalleryLimitConverter.Instance });
+		gallery.Bind(BarGalleryBase.MinItemWidthProperty, new Binding("MinItemWidth") { Converter = MenuGalleryLimitConverter.Instance });
 		gallery.Bind(BarMenuGallery.ResizeModeProperty, new Binding("ResizeMode"));
 		// This is the only binding that forces TwoWay. Items the user picks are written back to
 		// the context's SelectedItem, not only read from it.
@@ -74,4 +78,37 @@
 		gallery.EndInit();
 		return gallery;
 	}
+
+	/// <summary>
+	/// Passes column counts and minimum item sizes on to a menu gallery, and turns the ones that
+	/// cannot be a count or a size into an unset value.
+	/// </summary>
+	private sealed class MenuGalleryLimitConverter : IValueConverter
+	{
+		/// <summary>
+		/// The shared instance; the converter holds no state.
+		/// </summary>
+		public static readonly MenuGalleryLimitConverter Instance = new MenuGalleryLimitConverter();
+
+		/// <inheritdoc/>
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			// A custom converter can replace the binding's own type conversion, so the standard one
+			// runs first and the check sees the value in the target property's type.
+			var converted = DefaultValueConverter.Instance.Convert(value, targetType, parameter, culture);
+			return IsUsableLimit(converted) ? converted : AvaloniaProperty.UnsetValue;
+		}
+
+		/// <inheritdoc/>
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			=> DefaultValueConverter.Instance.ConvertBack(value, targetType, parameter, culture);
+
+		// Zero is a valid limit. Anything that is not a number is left for the binding to handle.
+		private static bool IsUsableLimit(object limit) => limit switch
+		{
+			int count => count >= 0,
+			double size => double.IsFinite(size) && size >= 0,
+			_ => true,
+		};
+	}
 }
